Resetting a chart's custom colours puts every bar segment back to automatic colour, automatic pattern and the default segment border. That one rule is written out three times in ResetCustomColors: for the segments of each series, for the display segments of an OtherSeries, and for the segments the policy holds itself. Two of those also step through their collections with hand-driven enumerators. Anyone changing what a reset bar segment looks like has to find all three and keep them in step. The rule should be stated once, with the reset result unchanged for every chart.

ResetCustomColors treats a bar segment the same way in three loops. Each calls SetAutoColor and SetAutoPattern on the segment's Style and then assigns SegmentBorderColor to Style.Border.Color. The first loop covers the bar segments in series.SegmentList, the second covers os.DisplaySegments, and the third covers Segments on the policy. The three statements are identical apart from the variable name.

The repetition costs something because these loops together define what a reset bar segment is. If a fourth property ever has to go back to automatic, or the border rule changes, all three need the same treatment. Missing one leaves the segments that are reached by that path alone reset by the old rule. Nothing in the code ties the loops together, so the slip would be easy to make and hard to notice.

I want a single private method that takes an IBarSegment and applies the three statements, with each loop calling it. IBarSegment is the right parameter type because all three loops already hold their element as exactly that. The method has to be an instance method, since it reads SegmentBorderColor from the policy. I keep it private because BarChartPolicy derives from this class and has no need of a new protected member for something only the reset uses.

Another option is to join the three collections into one sequence and loop once. I reject that because the collections are not filtered alike. The series loop and the policy loop go through OfType, which silently skips anything that is not an IBarSegment. The OtherSeries loop casts each element, so a wrong type fails loudly. Merging them would force one of those behaviours on all three, and it would also move the policy's segments to a different point in the method. I also leave the OtherSeries' own Style alone: its border is set just above its loop, but os is a series, and widening the helper to accept a style object would mean settling on a shared style type that I would have to check first.

The two loops that call GetEnumerator and MoveNext by hand can become foreach loops at the same time, which is how the policy loop is already written. For the series loop, OfType stays in place, so the skipping stays too. For the OtherSeries loop, declaring the loop variable as IBarSegment makes foreach perform the same explicit cast on each element, so an unsuitable segment still raises InvalidCastException at the same point in the iteration. The one mechanical difference is that foreach disposes an enumerator that supports it, which has no bearing on the styles.

Take a series whose SegmentList holds one bar segment with a custom red fill and a hatch pattern, plus one segment that is not an IBarSegment. Today the first gets SetAutoColor, SetAutoPattern and the current SegmentBorderColor, and the second is passed over. With the helper the first gets the same three operations in the same order, and the second is still passed over. If that second segment sat in os.DisplaySegments instead, the cast would throw today and would throw afterwards as well.

The order inside the helper matters enough to preserve. I cannot rule out that SetAutoColor or SetAutoPattern touches the border, so the border assignment stays last, as it is in every loop now. The colour is still assigned directly and not cloned, so all segments go on receiving whatever SegmentBorderColor returns. A null segment in os.DisplaySegments would still fail on the first Style access, only one call deeper in the stack.

A test should pin the three routes separately: a bar segment reached through a series, one reached through an OtherSeries, and one held only by the policy. Each should start with a custom colour, pattern and border, and each should end automatic with its border equal to SegmentBorderColor. A further case should confirm that a non-bar segment in SegmentList is ignored without an exception. The existing comments about OfType skipping and the OtherSeries cast remain accurate, so they can stay as they are.

@@ -78,13 +78,9 @@
 
 				// Only segments that implement IBarSegment are reset here; OfType silently skips
 				// the others.
-				IEnumerator iterator = series.SegmentList.Values.OfType<IBarSegment>().GetEnumerator();
-				while (iterator.MoveNext())
-				{
-					IBarSegment barSegment = (IBarSegment)iterator.Current;
-					barSegment.Style.SetAutoColor();
-					barSegment.Style.SetAutoPattern();
-					barSegment.Style.Border.Color = SegmentBorderColor;
+				foreach (IBarSegment barSegment in series.SegmentList.Values.OfType<IBarSegment>())
+				{
+					ResetBarSegmentStyle(barSegment);
 				}
 
 				if (series is OtherSeries)
@@ -95,14 +91,9 @@
 					os.Style.Border.Color = SegmentBorderColor;
 					// Every display segment of an OtherSeries is cast to IBarSegment, so each one
 					// is expected to be a bar segment.
-					IEnumerator OtherSegements = os.DisplaySegments.Values.GetEnumerator();
-					while (OtherSegements.MoveNext())
-					{
-						
-						IBarSegment barSegment = (IBarSegment)OtherSegements.Current;
-						barSegment.Style.SetAutoColor();
-						barSegment.Style.SetAutoPattern();
-						barSegment.Style.Border.Color = SegmentBorderColor;
+					foreach (IBarSegment barSegment in os.DisplaySegments.Values)
+					{
+						ResetBarSegmentStyle(barSegment);
 					}
 				}
 				// On XY charts the label font color lives on the data set, not the series, and the
@@ -187,9 +178,7 @@
 			// series and bars.
 			foreach (IBarSegment segment in Segments.Values.OfType<IBarSegment>())
 			{
-				segment.Style.SetAutoColor();
-				segment.Style.SetAutoPattern();
-				segment.Style.Border.Color = SegmentBorderColor;
+				ResetBarSegmentStyle(segment);
 			}
 			
 			// For data sets, the area style gets color, pattern and border reset, while the series
@@ -306,6 +295,18 @@
 				UpdateLabelColorAtLocation(WizLabel.CreateColorLocationPoint(label.LabelRect), label);
 			}
 #pragma warning restore CS0612
+		}
+
+		/// <summary>
+		/// Returns a bar segment to automatic color and pattern and gives it the current
+		/// segment border color.
+		/// </summary>
+		private void ResetBarSegmentStyle(IBarSegment barSegment)
+		{
+			// The border is assigned last, after the automatic color and pattern are in place.
+			barSegment.Style.SetAutoColor();
+			barSegment.Style.SetAutoPattern();
+			barSegment.Style.Border.Color = SegmentBorderColor;
 		}
 
 		/// <summary>
